Failures raised by the Radiobus service calls often carry a misleading message. When the server answers with an internal error, its message arrives with XML escapes still in it, so a "greater than" sign reads as &gt;. If the error body has no message, or a blank one, the exception says nothing useful at all. Unexpected responses from the service-active check and the single-reservation lookup also name a different call. Server messages should be readable, an error without one should identify the call, status code and body, and every failure should name the right call. Exception types and all other message texts must stay as they are.

Every call here except LogoutUserAsync handles an invalid response in the same order: unauthorized first, then internal server error, then anything that is not a not-found. The order is sound. What goes wrong is the text that the second and third branches put into the exception, and that text is the only description of the failure that leaves the method.

The server error branch runs a regular expression over the body and takes whatever sits between the ExceptionMessage tags. The body is XML, so the captured characters are still in their escaped form. The code assigns the group's value to errorMsg and throws it unchanged. Nothing between the match and the throw undoes the escaping, so any message containing an ampersand or an angle bracket comes out wrong, and so does any other character the server chooses to write as an entity.

Take a body containing <ExceptionMessage>Posti richiesti &gt; posti liberi</ExceptionMessage>. Under the present lines the exception message is "Posti richiesti &gt; posti liberi", entity included. With the captured text decoded it becomes "Posti richiesti > posti liberi", which is what the server meant. A message with no entities, such as "Trip not found", is the same before and after.

The second fault is in the same branch. errorMsg starts as an empty string and is only replaced if the expression matches. For a body like <Error><Message>An error has occurred.</Message></Error> there is no match, so the code throws an Exception whose message is empty. The status code and body were at hand and both are thrown away, although the branch just below reports exactly those for less serious failures.

For that body, a failed InsertReservationAsync should instead produce "InsertReservationAsync--ResponseCode:", then the status code, then "----" and the body itself. That is the format the third branch already uses, so I reuse it rather than invent a new sentence. A present but blank ExceptionMessage deserves the same treatment, because a string of spaces is no more helpful than an empty one. I therefore test the decoded text for being null, empty or white space, which also covers a message made up only of escaped white space.

The third fault is in the labels. The fallback in ServiceActiveAsync says "AuthUserAsync", and the one in GetReservationAsync says "GetReservationsAsync". Someone diagnosing a failed booking screen starts with the wrong request. This matters more once server errors can use the same format, since a wrong label would then spread to a second branch. Each of the two gets its own name.

The labels "GetLines" and "GetServiceTime" lack the Async suffix that the others have. They still point at the right call, so I leave them. For the same reason I pass the label as a literal instead of using nameof, which would silently alter those two texts.

The extraction code is repeated in all eight calls that throw. Correcting the decoding and the fallback in each copy would leave eight places to drift apart again, and the two wrong labels look like what copying does. So I want one private method that builds the server error and another that builds the status-and-body exception, with the first falling back to the second. Both return the exception and leave the throw to the caller, so the compiler still sees each branch end and the stack trace still starts in the method that failed.

I could go further and move the whole chain of conditions into one method that throws. I prefer not to. The order of the flags is visible behaviour, the unauthorized case needs no repair, and the not-found case has to fall through to each method's own return value. Keeping the conditions where they are means only the messages move.

For decoding I use System.Net.WebUtility.HtmlDecode. It handles the predefined XML entities as well as decimal and hexadecimal character references, and it makes a single pass, so "&amp;gt;" correctly becomes "&gt;" and no further. Parsing the body as an XML document would decode it too, but it would throw its own exception on a body that is not well formed, such as a plain-text page from a proxy. The regular expression simply fails to match there, and the fallback then reports the body. I keep the pattern and its case-insensitive option untouched.

A JSON error body also fails to match. I don't add a second parser for it, because these calls only look for the XML element. It does benefit from the fallback: today it yields an empty message, and afterwards its full text appears behind the label and status code. Braces in such a body are harmless, since it is passed to string.Format as an argument and never as the format string.

Callers see no difference in signatures, return values or exception types. The booking screens await these methods and test for null or false, and that keeps working. They probably show the exception's message to the user somewhere, in which case a bodyless-looking error will now show a technical line instead of a blank one. It still has to be checked that no caller compares against an empty message or one of the two wrong labels, though that seems unlikely.

JToken served only as a holder for the message string, converted in and then out through ToString. With a plain string doing that job the Newtonsoft.Json.Linq import has no remaining use, so it goes. The comment at the top describes which exception each failure raises, and it needs to mention readable text and the fallback, otherwise it would promise a server message that may not exist.

Tests should pin the server error path with an escaped message, a plain one, a body without the element and a body with a blank element, checking the exact message each time. A doubly escaped sample such as "&amp;gt;" guards against decoding twice. For the other branch, an unexpected status on ServiceActiveAsync and on GetReservationAsync should begin with the name of that very call, while GetLinesAsync should still begin with "GetLines--". A not-found response should continue to give the default value without throwing.

@@ -4,8 +4,9 @@
  * Newtonsoft.Json. Where the result carries a non-null Token, that token overwrites
  * AppPreferences.RadiobusToken, so later calls run with the newest one. Failures raise
  * UnauthorizedAccessException when the response is flagged unauthorized, an Exception holding the
- * server's ExceptionMessage on an internal server error, or an Exception with the status code and
- * body otherwise. A not-found response instead returns the method's default value.
+ * server's ExceptionMessage as readable text on an internal server error, or an Exception with the
+ * call's name, status code and body otherwise. The latter also covers an internal server error
+ * that carries no message. A not-found response instead returns the method's default value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +16,6 @@
 using LORRADEX.Core.ServiceLayer;
 using LORRADEX.CoreShared.Utils;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace LORRADEX.CoreShared
 {
@@ -51,25 +51,13 @@
                 }
                 else if (response.InternalServerError)
                 {
-                    // Starting from an empty message means a body without an ExceptionMessage
-                    // element still throws, just with an empty message. JToken is used here only
-                    // through its implicit conversion from string and ToString().
-                    JToken errorMsg = "";
-                    // Takes the text of the first ExceptionMessage element in the XML error body,
-                    // case-insensitively; [^<]* stops at the next tag. A body containing
-                    // <ExceptionMessage>Trip not found</ExceptionMessage> yields "Trip not found".
-                    Match m = Regex.Match(response.Response, @"<ExceptionMessage>([^<]*)<\/ExceptionMessage>", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        errorMsg = m.Groups[1].Value;
-                    }
-                    throw new Exception(errorMsg.ToString());
+                    throw ServerError("ServiceActiveAsync", response);
                 }
                 else if (!response.NotFound)
                 {
                     // Reached for any failure that is neither unauthorized, a server error nor
                     // not-found, so it carries the raw status code and body for diagnosis.
-                    throw new Exception(string.Format("AuthUserAsync--ResponseCode:{0}----{1}", response.statusCode, response.Response));
+                    throw UnexpectedResponse("ServiceActiveAsync", response);
                 }
             }
             return isServiceActive;
@@ -94,17 +82,11 @@
                 }
                 else if (responseInsert.InternalServerError)
                 {
-                    JToken errorMsg = "";
-                    Match m = Regex.Match(responseInsert.Response, @"<ExceptionMessage>([^<]*)<\/ExceptionMessage>", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        errorMsg = m.Groups[1].Value;
-                    }
-                    throw new Exception(errorMsg.ToString());
+                    throw ServerError("AuthUserAsync", responseInsert);
                 }
                 else if (!responseInsert.NotFound)
                 {
-                    throw new Exception(string.Format("AuthUserAsync--ResponseCode:{0}----{1}", responseInsert.statusCode, responseInsert.Response));
+                    throw UnexpectedResponse("AuthUserAsync", responseInsert);
                 }
             }
         }
@@ -154,17 +136,11 @@
                 }
                 else if (response.InternalServerError)
                 {
-                    JToken errorMsg = "";
-                    Match m = Regex.Match(response.Response, @"<ExceptionMessage>([^<]*)<\/ExceptionMessage>", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        errorMsg = m.Groups[1].Value;
-                    }
-                    throw new Exception(errorMsg.ToString());
-                }
-                else if (!response.NotFound)
-                {
-                    throw new Exception(string.Format("InsertReservationAsync--ResponseCode:{0}----{1}", response.statusCode, response.Response));
+                    throw ServerError("InsertReservationAsync", response);
+                }
+                else if (!response.NotFound)
+                {
+                    throw UnexpectedResponse("InsertReservationAsync", response);
                 }
             }
             return reservationDataResult;
@@ -195,17 +171,11 @@
                 }
                 else if (response.InternalServerError)
                 {
-                    JToken errorMsg = "";
-                    Match m = Regex.Match(response.Response, @"<ExceptionMessage>([^<]*)<\/ExceptionMessage>", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        errorMsg = m.Groups[1].Value;
-                    }
-                    throw new Exception(errorMsg.ToString());
-                }
-                else if (!response.NotFound)
-                {
-                    throw new Exception(string.Format("DeleteReservationAsync--ResponseCode:{0}----{1}", response.statusCode, response.Response));
+                    throw ServerError("DeleteReservationAsync", response);
+                }
+                else if (!response.NotFound)
+                {
+                    throw UnexpectedResponse("DeleteReservationAsync", response);
                 }
             }
             return simpleResult;
@@ -236,17 +206,11 @@
                 }
                 else if (response.InternalServerError)
                 {
-                    JToken errorMsg = "";
-                    Match m = Regex.Match(response.Response, @"<ExceptionMessage>([^<]*)<\/ExceptionMessage>", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        errorMsg = m.Groups[1].Value;
-                    }
-                    throw new Exception(errorMsg.ToString());
-                }
-                else if (!response.NotFound)
-                {
-                    throw new Exception(string.Format("GetReservationsAsync--ResponseCode:{0}----{1}", response.statusCode, response.Response));
+                    throw ServerError("GetReservationAsync", response);
+                }
+                else if (!response.NotFound)
+                {
+                    throw UnexpectedResponse("GetReservationAsync", response);
                 }
             }
             return reservationResults;
@@ -273,17 +237,11 @@
                 }
                 else if (response.InternalServerError)
                 {
-                    JToken errorMsg = "";
-                    Match m = Regex.Match(response.Response, @"<ExceptionMessage>([^<]*)<\/ExceptionMessage>", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        errorMsg = m.Groups[1].Value;
-                    }
-                    throw new Exception(errorMsg.ToString());
-                }
-                else if (!response.NotFound)
-                {
-                    throw new Exception(string.Format("GetReservationsAsync--ResponseCode:{0}----{1}", response.statusCode, response.Response));
+                    throw ServerError("GetReservationsAsync", response);
+                }
+                else if (!response.NotFound)
+                {
+                    throw UnexpectedResponse("GetReservationsAsync", response);
                 }
             }
             return reservationResults;
@@ -310,17 +268,11 @@
                 }
                 else if (response.InternalServerError)
                 {
-                    JToken errorMsg = "";
-                    Match m = Regex.Match(response.Response, @"<ExceptionMessage>([^<]*)<\/ExceptionMessage>", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        errorMsg = m.Groups[1].Value;
-                    }
-                    throw new Exception(errorMsg.ToString());
-                }
-                else if (!response.NotFound)
-                {
-                    throw new Exception(string.Format("GetLines--ResponseCode:{0}----{1}", response.statusCode, response.Response));
+                    throw ServerError("GetLines", response);
+                }
+                else if (!response.NotFound)
+                {
+                    throw UnexpectedResponse("GetLines", response);
                 }
             }
             return reservationResults;
@@ -351,20 +303,46 @@
                 }
                 else if (response.InternalServerError)
                 {
-                    JToken errorMsg = "";
-                    Match m = Regex.Match(response.Response, @"<ExceptionMessage>([^<]*)<\/ExceptionMessage>", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        errorMsg = m.Groups[1].Value;
-                    }
-                    throw new Exception(errorMsg.ToString());
-                }
-                else if (!response.NotFound)
-                {
-                    throw new Exception(string.Format("GetServiceTime--ResponseCode:{0}----{1}", response.statusCode, response.Response));
+                    throw ServerError("GetServiceTime", response);
+                }
+                else if (!response.NotFound)
+                {
+                    throw UnexpectedResponse("GetServiceTime", response);
                 }
             }
             return reservationResults;
+        }
+
+        /// <summary>
+        /// Builds the exception for an internal server error from the ExceptionMessage element of
+        /// the XML error body. A body without that element, or with a blank one, is reported
+        /// through UnexpectedResponse instead, so the message is never empty.
+        /// </summary>
+        private static Exception ServerError(string callName, ServiceResponse response)
+        {
+            string errorMsg = "";
+            // Takes the text of the first ExceptionMessage element, case-insensitively; [^<]* stops
+            // at the next tag. A body containing
+            // <ExceptionMessage>Trip not found</ExceptionMessage> yields "Trip not found".
+            Match m = Regex.Match(response.Response, @"<ExceptionMessage>([^<]*)<\/ExceptionMessage>", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                // The captured text is still XML-escaped: "a &gt; b" has to become "a > b".
+                errorMsg = System.Net.WebUtility.HtmlDecode(m.Groups[1].Value);
+            }
+            if (string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return UnexpectedResponse(callName, response);
+            }
+            return new Exception(errorMsg);
+        }
+
+        /// <summary>
+        /// Builds the exception that carries the call's name with the raw status code and body.
+        /// </summary>
+        private static Exception UnexpectedResponse(string callName, ServiceResponse response)
+        {
+            return new Exception(string.Format("{0}--ResponseCode:{1}----{2}", callName, response.statusCode, response.Response));
         }
     }
 }
